On the war screen, the top-three damage list is ranked only when the member names load, so it goes stale while the screen stays open. The remaining-attack counters beside it already refresh whenever the top view changes, so the two can disagree. The list should follow our clan's current war damage at those same moments, beside the enemy figures last loaded. It should leave the rows alone when nothing in them has changed, and keep players with equal damage in a steady order. A war stage change while names are still loading must not break the list.

The screen has two pieces of live information side by side, and only one of them is kept live. The handler on GuiManager.TopChanged is UpdateAttackCounter, and it touches the attack figures alone. The damage list is drawn from OnMembersLoaded, which runs when the player-info reply arrives. Nothing in the TopChanged path reaches the list, so it shows the moment of that reply until a new one comes.

The cause sits in what OnMembersLoaded stores. It combines each player's name with the war damage read at that instant and sorts the result into _damageMembers. UpdateDamageTop then draws from that list. Calling UpdateDamageTop more often would therefore change nothing about the numbers, because the damage is frozen in the stored pairs. Names and damage have different lifetimes: a name needs a request, while damage can be read from the clan objects at any time.

So I keep only the names from the reply, as a dictionary from player id to name, and read the damage whenever the ranking is built. UpdateDamageTop stays public under the same name and still means "bring the list up to date", but now it looks at the war members itself. Repeating the player-info request on every TopChanged would also give fresh rows, but it costs a round trip for names that are already at hand, so I rule it out.

Take a war where our clan has a with 120 and b with 50, and the enemy has x with 300 and y with 80. The list shows x 300, a 120, y 80. While the screen is open b climbs to 200, and the player opens and closes a dialog. Under the present lines the counters refresh and the list still reads x 300, a 120, y 80. With the new lines the ranking is rebuilt and reads x 300, b 200, a 120.

This matters most for clan mates' attacks. Battle initialisation closes this screen, so a player's own attack is normally followed by a fresh screen and a fresh load. Damage dealt by others while the screen stays open has no such reset. I expect the clan object to be updated in place as those results come in, since the present code reads warDamage straight from it, but that still has to be checked in a running game.

The enemy half has a limit I accept. Its damage comes from _enemyClan, which is probably a snapshot from the last clan-info load, so those figures move only when that load runs again. Asking for the enemy clan on every view change would put server traffic behind each dialog. That is a separate decision, and the ranking picks up newer enemy numbers as soon as the field holds them.

TopChanged can fire often, and most of the time nothing in the top three has moved. Destroying and creating rows on every event would be wasteful and could flicker. I therefore remember the entries that were last drawn and compare them with the new ones by player, name, damage and side. In the example, if b goes from 50 to 70 instead, the top three are still x, a and y with the same values, and the rows are not touched. I could call Init again on existing rows, but whether TopDamageElement tolerates that is unclear, so a real difference still rebuilds all of them.

Ties need a rule once the list is ranked repeatedly. The present comparison returns zero for equal damage, and List.Sort gives no promise about the order of equal items. If b and y both stand at 80, third place could go to either. I order ties by player id, compared ordinally, so b takes the row every time. The id means nothing to players, but it is unique and does not change, which is all a tie-break needs here.

The present loop already skips players who are in neither clan's member list and does not count them against the three rows. I keep that check and apply it before sorting and trimming, so a departed player still never uses up a place. With a live ranking a related case appears: a name may be held for someone who is in neither war's member list any more. The present fallback indexes the enemy members directly and would throw, so the new lookup reports failure and that player is left out.

The request itself has an overlap problem that affects the same list. A new player-info request is assigned to _infoRequest without stopping the one before it. If a stage change starts request B while A is in flight, A's reply runs OnMembersLoaded, which reads PlayerInfos from B, and then sets the field to null. When B's reply comes, the handler dereferences null. Stopping and detaching A before B is created removes both faults, and OnDispose can use the same helper.

While new names are loading I set the stored names to null. UpdateDamageTop returns early in that state, so the rows on screen stay as they are instead of being rebuilt from old names against a possibly different enemy. It also returns when there is no clan or no war, which is the condition UpdateAttackCounter already guards against on the same event. Without that, a view change after the war is gone would turn a quiet event into an exception.

For the event I add one small handler that refreshes the counters and then the list, and I subscribe that instead of UpdateAttackCounter. Putting the ranking inside UpdateAttackCounter would be shorter, but its name would then be wrong. UpdateAttackCounter loses its optional argument, which exists only to match the event. The handler checks that the list container still exists, as the counter code does for its own container. Both the subscribe pair and the unsubscribe in OnDispose have to name the new handler, or the screen would stay attached after it closes.

The first draw needs care, because the container may hold rows from the prefab. The remembered entries start as null, and null never counts as a match, so the first successful update always clears the container, even if the ranking is empty. OnDispose clears the remembered entries along with the names, so a later load on the same instance begins from that state again.

A test should pin the four-player example: b moving from 50 to 200 must give x, b, a after a view change, and b moving to 70 must leave the same row objects in place. It should also cover equal damage at the third place, a departed player with the highest damage taking no row, and two stage changes where only the second request's reply fills the list. A view change before any names arrive should leave the container alone and throw nothing.

@@ -3,8 +3,9 @@
  * clan with the enemy, a top-three damage list and a slide-out battle-reports panel. Init loads
  * the enemy clan, then asks the server for names of every war member in both clans; when that
  * reply arrives, the damage ranking is built and drawn. A change of war stage reruns the panel
- * setup, and each GuiManager.TopChanged event refreshes the attack counters. OnDispose detaches
- * those handlers and stops pending requests. The battle-reports panel is created when it opens and
+ * setup. Each GuiManager.TopChanged event refreshes the attack counters and ranks the damage
+ * again, redrawing the list only when a row differs. OnDispose detaches those handlers and stops
+ * pending requests. The battle-reports panel is created when it opens and
  * destroyed when its closing animation ends.
  */
 using System;
@@ -34,6 +35,50 @@
 	[Resource("Gui/ClanWar/ScreenWar")]
 	public class ScreenWar : GuiController
 	{
+		/// <summary>
+		/// One war member in the damage ranking, with the damage at the time the ranking was built.
+		/// </summary>
+		private class DamageEntry
+		{
+			public readonly string PlayerId;
+			public readonly string Name;
+			public readonly int Damage;
+			public readonly bool IsEnemy;
+
+			public DamageEntry(string playerId, string name, int damage, bool isEnemy)
+			{
+				PlayerId = playerId;
+				Name = name;
+				Damage = damage;
+				IsEnemy = isEnemy;
+			}
+
+			/// <summary>
+			/// Puts the highest damage first. Equal damage is ordered by player id, so that
+			/// ranking the same figures again never swaps rows.
+			/// </summary>
+			public static int Compare(DamageEntry first, DamageEntry second)
+			{
+				if (first.Damage != second.Damage)
+				{
+					return second.Damage.CompareTo(first.Damage);
+				}
+
+				return string.CompareOrdinal(first.PlayerId, second.PlayerId);
+			}
+
+			/// <summary>
+			/// True when both entries would be drawn as the same row.
+			/// </summary>
+			public bool IsSameRow(DamageEntry other)
+			{
+				return PlayerId == other.PlayerId
+					&& Name == other.Name
+					&& Damage == other.Damage
+					&& IsEnemy == other.IsEnemy;
+			}
+		}
+
 		public event Action OnInfoPanelOpen;
 
 		/// <summary>
@@ -69,10 +114,15 @@
 		/// </summary>
 		private static BackButtonType _backType = BackButtonType.Carrier;
 		/// <summary>
-		/// Each entry maps a player id to a pair of display name and war damage, sorted with the
-		/// highest damage first.
-		/// </summary>
-		private List<KeyValuePair<string, KeyValuePair<string, int>>> _damageMembers;
+		/// Display names of the war members of both clans by player id. Null while the names are
+		/// still loading. Damage is not kept here, because it changes during the war.
+		/// </summary>
+		private Dictionary<string, string> _memberNames;
+		/// <summary>
+		/// The entries drawn in the top-damage list now, from top to bottom. Null until the first
+		/// draw.
+		/// </summary>
+		private List<DamageEntry> _drawnDamage;
 		private ClanDataBase _enemyClan;
 		/// <summary>
 		/// Holds the running slide animation so a new toggle can stop it before starting another.
@@ -108,8 +158,8 @@
 			_clanInfoRequestClanId = _logic.Clan.war.enemyClanId;
 			// Removing the handler before adding it keeps a single subscription when a stage
 			// change reruns this method.
-			_guiManager.TopChanged -= UpdateAttackCounter;
-			_guiManager.TopChanged += UpdateAttackCounter;
+			_guiManager.TopChanged -= OnTopChanged;
+			_guiManager.TopChanged += OnTopChanged;
 			_dataCenter.ClanManager.GetClanInfo(_clanInfoRequestClanId, false, info =>
 			{
 				// The callback needs the enemy clan first: both the damage ranking and the war
@@ -152,6 +202,11 @@
 			// Participants are the war member ids of both clans together, sent in one player-info
 			// request.
 			participants = participants.Concat(_enemyClan.war.members.Select(m => m.Key)).ToArray();
+			// A stage change can come while the previous names are still loading. The older request
+			// must not answer in place of the new one.
+			StopInfoRequest();
+			// The rows on screen stay as they are until the new names arrive.
+			_memberNames = null;
 			_infoRequest = new PlayerInfoRequest<PlayerInfoResult>(participants);
 			_infoRequest.Complete += OnMembersLoaded;
 			_infoRequest.Start();
@@ -159,25 +214,46 @@
 
 		private void OnMembersLoaded(HttpRequest request)
 		{
-			// Damage comes from our clan's war member when the id is found there, and from the
-			// enemy clan's war member otherwise.
-			_damageMembers = _infoRequest.PlayerInfos
-				.Select(info => new KeyValuePair<string, KeyValuePair<string, int>>(info.Key,
-					new KeyValuePair<string, int>(info.Value.Name,
-						_logic.Clan.war.members.ContainsKey(info.Key)
-							? _logic.Clan.war.members[info.Key].warDamage
-							: _enemyClan.war.members[info.Key].warDamage))).ToList();
-			// Sorts in descending order: damages 120, 300 and 50 become 300, 120, 50.
-			_damageMembers.Sort((kvp1, kvp2) => kvp2.Value.Value - kvp1.Value.Value);
+			// Only the names are taken from the reply. Damage is read from the war members each
+			// time the ranking is built.
+			_memberNames = new Dictionary<string, string>();
+			foreach (var info in _infoRequest.PlayerInfos)
+			{
+				_memberNames[info.Key] = info.Value.Name;
+			}
+
+			_infoRequest = null;
 			UpdateDamageTop();
+		}
+
+		private void StopInfoRequest()
+		{
+			if (_infoRequest == null)
+				return;
+
+			_infoRequest.Complete -= OnMembersLoaded;
+			_infoRequest.Stop();
 			_infoRequest = null;
 		}
 
 		/// <summary>
-		/// The default argument lets this match TopChanged's signature and also be called with no
-		/// argument. It does nothing while there is no clan or no war.
-		/// </summary>
-		private void UpdateAttackCounter(IGuiView value = null)
+		/// Refreshes the attack counters and the damage list together, so that both show the war
+		/// at the same moment.
+		/// </summary>
+		private void OnTopChanged(IGuiView view)
+		{
+			UpdateAttackCounter();
+
+			if (_topDamageContainer != null)
+			{
+				UpdateDamageTop();
+			}
+		}
+
+		/// <summary>
+		/// It does nothing while there is no clan or no war.
+		/// </summary>
+		private void UpdateAttackCounter()
 		{
 			if (_logic.Clan == null || _logic.Clan.war == null)
 				return;
@@ -223,8 +299,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks the war members by their current damage and redraws the list when a row differs
+		/// from what is on screen. It does nothing while the names are still loading, or while
+		/// there is no clan or no war.
+		/// </summary>
 		public void UpdateDamageTop()
 		{
+			if (_memberNames == null || _logic.Clan == null || _logic.Clan.war == null)
+				return;
+
+			var topDamage = BuildTopDamage();
+			if (IsDamageDrawn(topDamage))
+				return;
+
 			for (var i = _topDamageContainer.childCount - 1; i >= 0; i--)
 			{
 				var child = _topDamageContainer.GetChild(i);
@@ -235,27 +323,89 @@
 				}
 			}
 
-			var rowCount = 0;
-			for (var i = 0; i < _damageMembers.Count; i++)
-			{
-				var info = _damageMembers[i];
+			foreach (var entry in topDamage)
+			{
+				var item = _topDamageItemPrefab.gameObject.InstantiateInParent<TopDamageElement>(_topDamageContainer);
+				// The last argument marks whether the player belongs to the enemy clan.
+				item.Init(entry.Name, entry.Damage, entry.IsEnemy);
+			}
+
+			_drawnDamage = topDamage;
+		}
+
+		/// <summary>
+		/// Returns the entries for the top-damage list, highest damage first and at most
+		/// _rowsCount of them.
+		/// </summary>
+		private List<DamageEntry> BuildTopDamage()
+		{
+			var entries = new List<DamageEntry>();
+			foreach (var member in _memberNames)
+			{
 				// Players who are no longer in either clan's member list are skipped and take no
 				// row.
-				if (!CheckClanWarMemberExist(info.Key))
+				if (!CheckClanWarMemberExist(member.Key))
 				{
 					continue;
 				}
 
-				var item = _topDamageItemPrefab.gameObject.InstantiateInParent<TopDamageElement>(_topDamageContainer);
-				// The last argument marks whether the player belongs to the enemy clan.
-				item.Init(info.Value.Key, info.Value.Value, _enemyClan.war.members.ContainsKey(info.Key));
-
-				// Stops after three drawn rows; skipped members do not count.
-				if (++rowCount >= _rowsCount)
-				{
-					break;
-				}
-			}
+				int damage;
+				if (!TryGetWarDamage(member.Key, out damage))
+				{
+					continue;
+				}
+
+				var isEnemy = _enemyClan.war.members.ContainsKey(member.Key);
+				entries.Add(new DamageEntry(member.Key, member.Value, damage, isEnemy));
+			}
+
+			// Damages 120, 300 and 50 become 300, 120, 50.
+			entries.Sort(DamageEntry.Compare);
+			if (entries.Count > _rowsCount)
+			{
+				entries.RemoveRange(_rowsCount, entries.Count - _rowsCount);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Damage comes from our clan's war member when the id is found there, and from the enemy
+		/// clan's war member otherwise. Returns false when the player is in neither war list.
+		/// </summary>
+		private bool TryGetWarDamage(string memberId, out int damage)
+		{
+			if (_logic.Clan.war.members.ContainsKey(memberId))
+			{
+				damage = _logic.Clan.war.members[memberId].warDamage;
+				return true;
+			}
+
+			if (_enemyClan.war.members.ContainsKey(memberId))
+			{
+				damage = _enemyClan.war.members[memberId].warDamage;
+				return true;
+			}
+
+			damage = 0;
+			return false;
+		}
+
+		private bool IsDamageDrawn(List<DamageEntry> topDamage)
+		{
+			// Before the first draw nothing matches, so the container is always cleared once.
+			if (_drawnDamage == null || _drawnDamage.Count != topDamage.Count)
+				return false;
+
+			for (var i = 0; i < topDamage.Count; i++)
+			{
+				if (!_drawnDamage[i].IsSameRow(topDamage[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private bool CheckClanWarMemberExist(string memberId)
@@ -325,20 +475,12 @@
 		{
 			if (_guiManager != null)
 			{
-				_guiManager.TopChanged -= UpdateAttackCounter;
-			}
-
-			if (_infoRequest != null)
-			{
-				_infoRequest.Stop();
-				_infoRequest = null;
-			}
-
-			if (_damageMembers != null)
-			{
-				_damageMembers.Clear();
-				_damageMembers = null;
-			}
+				_guiManager.TopChanged -= OnTopChanged;
+			}
+
+			StopInfoRequest();
+			_memberNames = null;
+			_drawnDamage = null;
 
 			DisposeClanInfoRequest();
 
